A fixed-header table in the collapsed border model always resolves its header's and footer's borders against the table before positioning them. Code that builds such a table cannot ask for the header or the footer to be positioned with its own borders, for example to keep a heavy rule under a repeated heading. Please make this selectable per table, separately for header and footer. Tables that do not ask for it must behave exactly as today. Tables created from an existing one as the same class must carry the choice along, so that continuation parts match the first.

PositionHeader and PositionFooter each do two things. If the part exists, they call collapseHeaderBorders or collapseFooterBorders with the table and that part, and then they call position. The only condition on the first step is that m_header or m_footer is not null. So any header or footer that exists has its borders resolved against the table before its position is computed, and nothing on the object can say otherwise. That is a sensible default for the collapsed model, but it leaves code that builds the table no way to hold one part out of it.

What I want is a choice on the table, with header and footer independent of each other. The class already treats them as two separate steps in two separate methods, so a single switch for both would be coarser than the code it controls. Two boolean properties, KeepHeaderBorders and KeepFooterBorders, match that structure. I word them as "keep" so that false, the natural initial value, means the present behaviour. TableTag creates this class with only the rendering context, so that call goes on compiling and gets a table that collapses both parts as before.

The obvious alternative is to use a different table class when somebody wants uncollapsed headers. That gives up too much: the class comment says this type passes a fixed-header collapsed adaptor for layout and splitting, and the rest of the table should still get that. A further subclass overriding the two position methods is also possible, but TableCellTag and TableRowTag name this exact type through typeof as a permitted parent, so a new type might have to be registered there too. Extra constructor parameters would work, but two adjacent booleans at a call site are hard to read and easy to swap.

The choice belongs in the existing condition around the collapse call and nowhere else in those methods. The call to position has to stay outside it: it already runs for a null header, and a header that keeps its borders still needs a place on the page. The comment above that call says only the collapse step is guarded, which remains true, but it mentions just the null case, so I extend it to cover kept borders.

Take a table with a header and no choice made. Today m_header is not null, so collapseHeaderBorders runs and then position runs. With the new condition, the header is not null and KeepHeaderBorders is false, so the same two calls happen in the same order. Now set KeepHeaderBorders to true on that table. The present code has no such setting and would collapse regardless; the new condition is false, collapseHeaderBorders is skipped, and position receives the header with whatever borders it already has. If that table also has a footer and KeepFooterBorders is still false, collapseFooterBorders runs as it does now.

A null part needs no special care. With KeepHeaderBorders true and m_header null, the null test fails first, no collapse happens, and position is called with null exactly as today. Setting the property on a table without a header is therefore harmless and simply has no effect.

createObjectOfSameClass is the place that is easy to forget. It returns a new instance built from the rendering context alone, so a choice made on the first table would vanish from every table derived from it. Splitting probably uses this method to obtain the continuation, and then the repeated heading on the next page would be collapsed while the first was not. I copy both values onto the new object before returning it. The method keeps its signature and return type, and for a table with both values false the result is the same as before.

Timing matters too. The properties are read when the header or footer is positioned, so they have to be set before layout starts. Setting one later does not restore borders that an earlier positioning has already resolved, because nothing here remembers the earlier widths. I do not want to add such a memory for a setting that is naturally decided when the table is built, so the comment on the properties states the rule instead.

One point still has to be checked. The collapse call also receives the table, so it may adjust the table's own edges as well as the header's; skipping it leaves both untouched, which seems right for a part that keeps its borders. The adaptor used for layout and splitting may also resolve borders of its own after a split. I limit the promise to the step that runs before positioning, and the class comment says so, instead of claiming control over what the adaptor does.

Tests should pin down four things. With defaults, a header and a footer end up with the same borders as now. With only the header kept, its borders are unchanged after PositionHeader while the footer is still collapsed, and the mirrored case holds for the footer. With a value set and the part missing, positioning behaves as it does today. Finally, an object obtained from createObjectOfSameClass reports the same two values as its source, in mixed combinations as well, so that a swapped copy would be caught.

@@ -1,8 +1,9 @@
 /*
  * A table with fixed headers that uses the collapsed border model. Before positioning, it resolves
- * the collapsed borders of its header and footer against the table. For layout and splitting, it
- * passes a fixed-header collapsed adaptor to a SolutionHelper running vertical layout. Clones made
- * through createObjectOfSameClass keep this subclass.
+ * the collapsed borders of its header and footer against the table, unless KeepHeaderBorders or
+ * KeepFooterBorders asks for that part to be positioned with its own borders. For layout and
+ * splitting, it passes a fixed-header collapsed adaptor to a SolutionHelper running vertical
+ * layout. Clones made through createObjectOfSameClass keep this subclass and both settings.
  */
 namespace ibex4.formattingobjects.tables
 {
@@ -16,9 +17,40 @@
 
     internal class FOTableWithFixedHeaders_Collapsed_Borders: FOTableWithFixedHeaders
     {
+        // When set, the part is positioned with its own borders instead of collapsed ones.
+        private bool m_keep_header_borders = false;
+        private bool m_keep_footer_borders = false;
+
         public FOTableWithFixedHeaders_Collapsed_Borders(RenderingContext rc)
             : base(rc)
         {
+        }
+
+        // True if the header is positioned without first collapsing its borders against the table.
+        // Set it before layout starts: borders that are already resolved are not restored.
+        public bool KeepHeaderBorders
+        {
+            get
+            {
+                return m_keep_header_borders;
+            }
+            set
+            {
+                m_keep_header_borders = value;
+            }
+        }
+
+        // The same choice for the footer, independent of the header.
+        public bool KeepFooterBorders
+        {
+            get
+            {
+                return m_keep_footer_borders;
+            }
+            set
+            {
+                m_keep_footer_borders = value;
+            }
         }
 
         override public void PositionHeader(
@@ -26,13 +58,14 @@
             AreaStack stack, 
             int current_column_number_zerobased)
         {
-            if (m_header != null)
+            if (m_header != null && !m_keep_header_borders)
             {
                 // Collapsing runs before positioning, so the resolved border widths are already in
                 // place when the header's position is computed.
                 collapseHeaderBorders(this, m_header);
             }
-            // position is called even when m_header is null; only the collapse step is guarded.
+            // position is called even when m_header is null or keeps its own borders; only the
+            // collapse step is guarded.
             this.position(rc, stack, m_header, current_column_number_zerobased);
         }
         override public void PositionFooter(
@@ -40,7 +73,8 @@
             AreaStack stack, 
             int current_column_number_zerobased)
         {
-            if (m_footer != null)
+            // As for the header, only the collapse step is guarded.
+            if (m_footer != null && !m_keep_footer_borders)
             {
                 collapseFooterBorders(this, m_footer);
             }
@@ -86,7 +120,12 @@
 
         public override FOTable createObjectOfSameClass(RenderingContext rc)
         {
-            return new FOTableWithFixedHeaders_Collapsed_Borders(rc);
+            FOTableWithFixedHeaders_Collapsed_Borders table = new FOTableWithFixedHeaders_Collapsed_Borders(rc);
+            // Carry the border settings over, so that the new table treats its header and footer
+            // in the same way as this one.
+            table.m_keep_header_borders = m_keep_header_borders;
+            table.m_keep_footer_borders = m_keep_footer_borders;
+            return table;
         }
 
     }
